When a collected gift flies off to its counter, it stays at full board size for the whole flight and then vanishes at that size, which looks abrupt. The gift should shrink towards the catch-out scale already defined on the class as it nears the destination. Designers should be able to set, per prefab, how far into the flight the shrinking begins, or keep full size throughout.

The class already holds catchoutScale, a vector of 0.5 on each axis, so a reduced size for the catch-out was clearly intended. The flight itself never applies it. Each frame advances timeCount by CatchOutSpeed and writes only transform.position from the curve, and once timeCount reaches 1 the flight is over. The gift therefore arrives as large as it left, which is the abrupt ending I want to remove.

I drive the shrink from timeCount instead of a separate timer. CatchOutSpeed grows during the flight, so a timer with its own duration would drift away from the position on the curve, whereas timeCount ties the size to the path whatever speed a prefab uses. The starting point becomes a public inspector value, like the other tuning fields, limited to 0 through 1 and defaulting to 0.5, so the first half of the flight looks as it does today. I considered shrinking from the first frame for everyone, but the gift would then start losing size right where it is picked up, and a designer who wants that can still set 0.

I treat catchoutScale as a factor on the size the gift has when the flight begins, not as an absolute local scale. A prefab with a root scale other than one would otherwise jump to an unrelated size. That means remembering transform.localScale in catchOut, next to the reset of timeCount, because interpolating from the live scale every frame would compound the reduction. Gift33Behaviour calls catchOut from its own clearMain, so the larger gift should get the same effect without changes there; it is still worth watching once in the game.

Take a gift with local scale (1, 1, 1) and the default start. At timeCount 0.4 the scale is (1, 1, 1) both now and afterwards. At 0.75 the present lines still leave (1, 1, 1), while the new ones are halfway through the shrink and give (0.75, 0.75, 0.75). A last frame that overshoots to 1.03 gives (0.5, 0.5, 0.5), because InverseLerp clamps its result, so the gift never goes below the intended size. With the start at 1, even that overshooting frame keeps full size: InverseLerp returns 0 when both ends are equal, so there is no division by zero to guard against and no separate on/off switch is needed.

Position, flight duration and the check that ends the flight are untouched. A test should pin the scale just before the start point, midway between start and arrival, and on an overshooting final frame, plus the two extreme settings 0 and 1. One case should begin from a scale such as (2, 2, 2) and expect (1, 1, 1) on arrival, since that separates the factor reading from the absolute one. Prefabs saved before this field exists should pick up the 0.5 default from the initializer.

@@ -14,7 +14,21 @@
 
 public class Gift22Behaviour : GiftBehaviour
 {
+    /// <summary>
+    /// Size of the gift at the end of the catch-out flight, as a factor per axis on the scale it
+    /// had when the flight began.
+    /// </summary>
     protected Vector3 catchoutScale = new Vector3(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Local scale of the gift at the moment the catch-out flight begins.
+    /// </summary>
+    protected Vector3 catchoutStartScale;
+    /// <summary>
+    /// Curve parameter at which the gift starts to shrink during the catch-out flight: 0 shrinks
+    /// it over the whole flight, 1 keeps it at full size until it is destroyed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CatchOutShrinkStart = 0.5f;
 
     public State state;
     /// <summary>
@@ -254,6 +268,8 @@
         curvePath.setPoint(transform.position, des);
         // timeCount restarts at 0 so the Bezier starts at the current position.
         timeCount = 0;
+        // Kept for the whole flight, so the shrink is always measured from the full size.
+        catchoutStartScale = transform.localScale;
         switchState(State.CATCHOUT);
     }
     #endregion
@@ -512,6 +528,15 @@
         CatchOutSpeed += 0.5f*Time.smoothDeltaTime;
         timeCount += CatchOutSpeed * Time.smoothDeltaTime;
         transform.position = curvePath.CalculateBezierPoint(timeCount);
+        if (timeCount > CatchOutShrinkStart)
+        {
+            // With CatchOutShrinkStart 0.5, timeCount 0.75 is halfway through the shrink.
+            // InverseLerp clamps, so a last frame past 1 does not go below the end scale, and it
+            // gives 0 when CatchOutShrinkStart is 1.
+            float shrink = Mathf.InverseLerp(CatchOutShrinkStart, 1f, timeCount);
+            Vector3 endScale = Vector3.Scale(catchoutStartScale, catchoutScale);
+            transform.localScale = Vector3.Lerp(catchoutStartScale, endScale, shrink);
+        }
         if (timeCount >= 1)
         {
             // At timeCount 1 the Bezier reaches the destination; the reward text is refreshed, and
